Saving a VAT type period damages the periods around it. When the new start date falls inside an older period, the older row's end date is overwritten with 30 December 1899, so it ends before it begins. A period that finishes the day before the new start is hit as well. The older period should instead end on the day before the new start, and adjacent periods should stay untouched. The dialog should also refuse an end date earlier than the start date. Rows already holding the 1899 date should open with an empty end date, ready for correction.

The overlap step is meant to make room for the period being saved. For a start date D it picks every row with date_from <= D and date_to >= D minus one day, and sets date_to to the fixed value '18991230'. The day before D is computed only for the WHERE clause; it never reaches the SET clause, where it belongs. The old row survives, but as a period whose end lies more than a century before its start, and the date on which it really stopped applying is gone.

Take a row running from 20200101 to 20201231 and a new period starting on 20200601. Under the present statement the row matches, because 20200101 <= 20200601 and 20201231 >= 20200531, and its date_to becomes 18991230. Anything that later asks which type applied in March 2020 by comparing both dates finds nothing. What I want is 20200531, so that the old row still covers January to May and the new one takes over on 1 June.

The lower bound is off too. A row from 20200101 to 20200531 does not overlap a start of 20200601 at all; the two periods meet exactly. Yet 20200531 >= 20200531 holds, so today this correct row is wiped as well. If I only replaced the value in the SET clause, the row would be rewritten with the date it already has, which is harmless but says the wrong thing. Comparing date_to >= D selects real overlaps and nothing else, so the adjacent row no longer matches.

The upper bound needs the same care. With date_from <= D, a row starting on D would receive an end of D minus one day, which is again a period ending before it starts. With date_from < D, every matched row starts no later than the day before D, so the new end can never precede its own start. A different row starting on the same day is probably refused before this point, since the dialog insists on distinct start dates, and shortening it could not give a valid result anyway.

When an existing row is being changed, that row can match its own overlap statement: moving its start from 20200101 to 20200601 while it ends on 20201231 is enough. The main UPDATE probably writes its dates straight afterwards, so the final result would be right, but the row is not its own neighbour and I would rather not touch it twice. Adding fin_vat_type.ID <> RecID settles that. For a new record RecID is -1, which should exclude no stored row.

The two branches differ only in the partner filter, so I build the common statement once and append the job_num_ID condition when mPartnerID is not -1. That keeps the two cases from drifting apart and preserves the existing reach: a save opened from a partner's screen limits itself to that partner, while the support form passes -1 and still affects rows of every partner. Whether that wide reach is desirable is a separate question, and I leave it alone.

The same kind of broken period can be entered by hand, because nothing compares the two pickers. A start of 20200601 with an end of 20200101 goes through to the database today. I add a check ahead of the type check: if an end date is given and is smaller than the start date, the dialog shows a warning, puts the focus on the end date and stops. An end equal to the start stays allowed, since that is a one-day period, and -1 stays allowed because it means no end date.

That check has a consequence for rows already marked by the old statement. If such a row is loaded with 18991230 in the end picker, it would be refused on OK even when the user only wants to change the type. No start before 2013 is accepted, so 18991230 cannot be an end date that anyone intended. I therefore load it as -1, which leaves the picker empty. The true end cannot be recovered from the row, so an empty field is the honest thing to show; a user who knows the real date should fill it in before saving, because otherwise the row is saved without an end.

Some things deliberately stay as they are. A row whose date_to is NULL fails both the old and the new comparison, so periods without an end are not closed by this step; changing that would affect far more rows, including those of every partner when mPartnerID is -1. Also, an older period that runs past the end of the new one is cut at the new start and does not resume afterwards. I do not split rows, as that would mean inserting periods nobody entered.

A test should pin the boundaries around a start of 20200601. A row ending 20201231 or 20200601 ends up at 20200531, a row ending 20200531 is not selected, and a row starting on 20200601 is not shortened. It should also cover another partner's row staying untouched when a partner is set, an end before the start being refused, equal dates being accepted, and a stored 18991230 opening as an empty end date.

@@ -2,8 +2,9 @@
  * A dialog that creates or edits one row of fin_vat_type, holding a start date, an end date and a
  * type stored as the index of the selected combo item. Setup loads an existing row into the
  * controls and takes a history snapshot. btnOK_Click validates the input, rejects a start date
- * already in use, then in one transaction closes overlapping periods, inserts or updates the row
- * and writes history. Dates are integers compared like 20130101, with -1 meaning no date.
+ * already in use, then in one transaction ends overlapped older periods on the day before the new
+ * start, inserts or updates the row and writes history. Dates are integers compared like 20130101,
+ * with -1 meaning no date. No period saved here may end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// rows whose job_num_ID equals this value.
     /// </summary>
     private int mPartnerID = -1;
+    /// <summary>
+    /// End date that older versions of the overlap update wrote into the rows they closed. It is not
+    /// a real end of any period, so it is loaded as an empty date.
+    /// </summary>
+    private const int WIPED_DATE_TO = 18991230;
 
 
     private System.ComponentModel.IContainer components = null;
@@ -75,7 +81,10 @@
     {
       // A NULL column becomes -1, which leaves the picker empty or the combo with no selection.
       tdDateFrom.Value = FinFunc.GetObjValInt( dataRow["date_from"], -1 );
-      tdDateTo.Value   = FinFunc.GetObjValInt( dataRow["date_to"],   -1 );
+      // The wiped end date is shown as empty too, otherwise the row could not be saved again
+      // without the user first clearing a date that nobody entered.
+      int dateTo = FinFunc.GetObjValInt( dataRow["date_to"], -1 );
+      tdDateTo.Value = ( dateTo == WIPED_DATE_TO ) ? -1 : dateTo;
       // The stored type is the item index, so 0 selects the first item and 1 the second.
       cbxType.SelectedIndex = FinFunc.GetObjValInt( dataRow["type"], -1 );
     }
@@ -93,6 +102,13 @@
       {
         DialogResult rslt = gf.pMessage("Platnost od musí být nejméně od roku 2013!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
         tdDateFrom.Focus();
+        return;
+      }
+      // An empty end date is allowed, and so is a period of a single day.
+      if (tdDateTo.Value != -1 && tdDateTo.Value < tdDateFrom.Value)
+      {
+        gf.pMessage("Datum do nesmí být dříve než datum od !", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+        tdDateTo.Focus();
         return;
       }
       if (cbxType.SelectedIndex == -1)
@@ -125,12 +141,18 @@
         DBUtils.BeginTransaction();
         DbCommand cmdOverlap = DBUtils.CommandUpdate();
         cmdOverlap.Transaction = DBUtils.dbTransaction;
-        // For a start date D, every row with date_from <= D and date_to >= D minus one day gets
-        // its date_to overwritten with the fixed value '18991230'.
-        if( mPartnerID == -1 )
-          cmdOverlap.CommandText = String.Format( @"UPDATE fin_vat_type SET fin_vat_type.date_to = '18991230' WHERE fin_vat_type.date_from <= '{0}' AND fin_vat_type.date_to >= '{1}'", tdDateFrom.Value, gf.DateToInt( gf.IntToDate( tdDateFrom.Value ).AddDays( -1 )) );
-        else
-          cmdOverlap.CommandText = String.Format( @"UPDATE fin_vat_type SET fin_vat_type.date_to = '18991230' WHERE fin_vat_type.date_from <= '{0}' AND fin_vat_type.date_to >= '{1}' AND job_num_ID='{2}'", tdDateFrom.Value, gf.DateToInt( gf.IntToDate( tdDateFrom.Value ).AddDays( -1 )), mPartnerID );
+        // For a start date D, every other row with date_from < D and date_to >= D gets D minus one
+        // day as its date_to. Rows that end before D do not overlap and are left alone, and a
+        // shortened row never ends before its own start.
+        cmdOverlap.CommandText = String.Format( "UPDATE fin_vat_type SET fin_vat_type.date_to = '{0}' " +
+                                                "WHERE fin_vat_type.date_from < '{1}' " +
+                                                "AND fin_vat_type.date_to >= '{1}' " +
+                                                "AND fin_vat_type.ID <> {2}",
+                                                gf.DateToInt( gf.IntToDate( tdDateFrom.Value ).AddDays( -1 )),
+                                                tdDateFrom.Value,
+                                                RecID );
+        if( mPartnerID != -1 )
+          cmdOverlap.CommandText += String.Format( " AND job_num_ID='{0}'", mPartnerID );
         cmdOverlap.ExecuteNonQuery();
 
         // JOB_NUM_ID and USER_DATA_ID are written only on insert; an update leaves them unchanged.
